StrToCharConverter always yields '\0' when the JSON value has no character to give, such as an empty string, a null or a number. Callers should be able to choose which character they receive in those cases, because '\0' is awkward to display or store. Converters created without a choice must behave as they do today.

ReadJson takes the first character of a JSON string. When there is none, it returns '\0' from two places: the empty-string branch and the final return, which serves every token that is not a string. Both values are literals and the class has no state, so anyone who wants a space or 'N' for "no value" has to test for '\0' after deserialising. That repeats the same check beside every char target, and a forgotten one lets a NUL character through into text.

I want the choice to live on the converter instance, set once through a constructor and used by both returns. Serving only one of them would be confusing, since an empty string and a null both mean that no character arrived. A settable property would also work, but a converter may be shared between reads, so a readonly field is safer. I keep an explicit parameterless constructor instead of giving the new parameter a default value: Json.NET creates a converter named only by its type through a parameterless constructor, and an optional parameter does not provide one. That constructor passes '\0', so existing uses keep their results.

With the present code, "abc" gives 'a', while "" and 42 both give '\0'. With a converter built with ' ', "abc" still gives 'a', but "" and 42 give ' '. Built without an argument, it gives '\0' for both, as now.

One limit remains: a key that is absent from the payload never reaches ReadJson, so the target keeps whatever value it already had, and the chosen character does not apply there. Numbers, nulls, objects and arrays still raise no error; only the returned character can differ. The two comments that promise '\0' have to change with the behaviour. Tests should pin an empty string, a null and a number under both constructors, plus a non-empty string with a custom character, to show that real input is never replaced.

@@ -16,6 +16,21 @@
 {
     public class StrToCharConverter : JsonConverter
     {
+        private readonly char _fallback;
+
+        // Json.NET needs this parameterless form when the converter is named by its type alone.
+        public StrToCharConverter() : this('\0')
+        {
+        }
+
+        /// <summary>
+        /// fallback is the character returned when the JSON value has no first character to give.
+        /// </summary>
+        public StrToCharConverter(char fallback)
+        {
+            _fallback = fallback;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Only char targets use this converter; every other type is left to the default
@@ -31,13 +46,13 @@
             if (token.Type == JTokenType.String)
             {
                 String s = token.ToString();
-                // For example, "abc" becomes 'a', and an empty string gives '\0'.
+                // For example, "abc" becomes 'a', and an empty string gives the fallback.
                 if (s.Length > 0)
                     return s[0];
-                else return '\0';
+                else return _fallback;
             }
-            // Numbers, nulls, objects and arrays all become '\0' rather than raising an error.
-            return '\0';
+            // Numbers, nulls, objects and arrays all become the fallback rather than raising an error.
+            return _fallback;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
